Only the code that calls `LGSDKCore.Init` learns when the SDK core has finished initialising. Other modules have no way to ask whether the SDK is ready, and no way to receive the init result if they start up before or after that call. Calling `Init` again just to get a callback would re-run initialisation.

The facade should remember a successful init. It should expose `IsInitialized`, and it should let any number of modules register through `AddInitSuccessListener`. Those listeners fire once init succeeds, or immediately with the stored result if init has already succeeded. The existing `Init(callback)` behaviour must keep working as it does today.

Today `Init` hands the caller's `Action<LGInitSuccessInfo>` straight to `Singeton<LGCoreBaseService>.Instance.Init`. The facade keeps nothing. Once the callback has run, the `LGInitSuccessInfo` exists only wherever that one caller chose to put it. A second module that needs the SDK to be ready has two options, and both are poor. It can rely on the module that called `Init` to forward the result, which couples them. Or it can call `Init` itself, which starts the core initialisation again. Because `LGSDKCore` is the static facade over the SDK services, it is the natural place to hold "has init succeeded, and with what result".

I want `Init` to wrap the caller's callback in a lambda that first records the outcome and then delivers it. Recording means storing the info, setting a flag and taking the list of listeners that are waiting. Delivery happens in a fixed order. The original `initCallback` goes first, so the module that started init is still the first to hear about it, as it is today. The queued listeners follow. The lambda passes the same `info` object to everyone, so all observers see the identical result.

I considered asking `LGCoreBaseService` for its state instead. That would depend on members of that service whose shape I would still have to check, and the facade only calls `Init` on it. Keeping the state in the facade needs nothing beyond the code I am writing.

The state is a small set of private statics:
- a lock object,
- a `List<Action<LGInitSuccessInfo>>` of pending listeners,
- the stored `LGInitSuccessInfo`,
- a `bool`.

That needs `System.Collections.Generic` imported. Success usually arrives from the native side on a thread I do not control, while listeners register from game code. So every read and write of these fields happens under the lock.

Callbacks, however, always run outside the lock. The success lambda copies the pending list and clears it inside the lock, then invokes the copy afterwards. `AddInitSuccessListener` reads the stored info under the lock and calls the listener after releasing it. This matters because a listener may well call `AddInitSuccessListener` or `IsInitialized` itself. Holding the lock during the call would be fine with a reentrant `lock` on the same thread. It would deadlock, though, if a listener waits on work from another thread that needs the lock.

There is a race to rule out: a listener registered exactly as success arrives must neither be lost nor called twice. The `initialized` flag is checked and the listener is either queued or marked for immediate delivery inside the same critical section. The success path sets the flag and drains the queue inside that section too. So each listener lands on exactly one side, and it fires exactly once.

Here are two examples. First, suppose a module calls `AddInitSuccessListener(l)` before init finishes. Under the present lines that method does not exist and the module cannot learn of success at all. Under the new lines `l` is queued. When the core reports success with some info `X`, `initCallback(X)` runs and then `l(X)`, and `IsInitialized` returns true from then on.

Second, suppose the same call is made after success with `X`. Then `l(X)` runs at once on the registering thread and nothing is queued. A `null` listener throws `ArgumentNullException` with parameter name `listener`, rather than sitting in the queue and failing later in the success lambda.

There are a few edge cases to settle.

If `Init` is given a `null` callback, the service used to receive `null`. Now it always receives a non-null wrapper, and the wrapper checks `initCallback` before invoking it. Whatever the service did with a null argument before, a null callback can no longer break the recording of success.

If `Init` is called twice and succeeds twice, the second result overwrites the stored info. Listeners that were already flushed are not called again. Only listeners registered afterwards see the newer info. That matches "notify once when ready".

If a listener throws, the listeners after it in that flush are skipped. The state has already been recorded under the lock by then, so `IsInitialized` stays correct. Listeners are ordinary code paths, and I prefer surfacing the exception over hiding it.

The other services stay exactly as they are: the getters, `TriggerCrash`, `AddApmTags` and `SDK_VERSION`. The comment inside `Init` about sharing the `LGCoreBaseService` instance is still true. I extend the class summary so it also mentions that the facade remembers init success.

`IsInitialized` sits next to the other static properties, after `FloatBallService`. It only reads the flag under the lock.

A test should pin down five things:
- A listener added before success fires once, after `initCallback`, with the same info object.
- A listener added after success fires synchronously with the stored info.
- `IsInitialized` flips from false to true only when the success callback runs.
- A listener registering another listener from inside its callback works and does not deadlock.
- `Init(null)` still records success.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FenvaDex.Union;
 
 namespace FenvaDex.Union
 {
     /// <summary>
     /// Static facade over the SDK services; each accessor returns the shared Singeton instance, so
-    /// repeated calls hand back the same object.
+    /// repeated calls hand back the same object. It also remembers when Init succeeds, so other modules
+    /// can check readiness or register to be told once the SDK core is ready.
     /// </summary>
     public static class LGSDKCore
     {
@@ -13,6 +15,14 @@
         /// SDK 版本。
         /// </summary>
         public const string SDK_VERSION = "2.0.0.0";
+
+        private static readonly object initLock = new object();
+
+        private static readonly List<Action<LGInitSuccessInfo>> initSuccessListeners = new List<Action<LGInitSuccessInfo>>();
+
+        private static LGInitSuccessInfo initSuccessInfo;
+
+        private static bool initialized;
 
         /// <summary>
         /// 初始化聚合 SDK 核心模块。
@@ -22,7 +32,52 @@
         {
             // Init and CoreBaseService resolve to the same LGCoreBaseService instance, so state
             // set here is visible through that property.
-            Singeton<LGCoreBaseService>.Instance.Init(initCallback);
+            Singeton<LGCoreBaseService>.Instance.Init(info =>
+            {
+                List<Action<LGInitSuccessInfo>> listeners;
+                lock (initLock)
+                {
+                    initSuccessInfo = info;
+                    initialized = true;
+                    listeners = new List<Action<LGInitSuccessInfo>>(initSuccessListeners);
+                    initSuccessListeners.Clear();
+                }
+
+                if (initCallback != null)
+                {
+                    initCallback(info);
+                }
+
+                foreach (Action<LGInitSuccessInfo> listener in listeners)
+                {
+                    listener(info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 注册初始化成功监听。若 SDK 已初始化完成，立即以最近一次的初始化结果回调。
+        /// </summary>
+        /// <param name="listener">初始化成功的回调。</param>
+        public static void AddInitSuccessListener(Action<LGInitSuccessInfo> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            LGInitSuccessInfo info;
+            lock (initLock)
+            {
+                if (!initialized)
+                {
+                    initSuccessListeners.Add(listener);
+                    return;
+                }
+                info = initSuccessInfo;
+            }
+
+            listener(info);
         }
 
 
@@ -88,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// SDK 核心模块是否已初始化成功。
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return initialized;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 触发 SDK 测试 Crash
